The only way to wipe saved progress today clears every PlayerPrefs key of the app, including keys that this save data does not own. We want a way to reset just the saved game state: every key that Save writes, and nothing else. After that, the next Load should see a first-run state with the usual per-key defaults.

Today `DeleteAll` calls `PlayerPrefs.DeleteAll()`. That is broader than this class's job: the comment says it clears every key of the app, not only those starting with `keyPrefix`. Any other part of the game that keeps its own PlayerPrefs entries loses them as a side effect of a progress reset. There is no narrower option, because the set of keys this class owns exists only implicitly, spelled out one call at a time in `Save` and `Load`.

What I want is a method that deletes exactly the keys `Save` writes. Those keys fall into three groups:
- 25 single-value keys such as `money`, `stamina` and `cameraZoom`.
- One `items_` key per slot for `i` below `itemCount`.
- Six keys per cell of the prefsInfo grid for `i` from 1 to 47 and `j` from 0 to 2, shaped like `pref_pref_13_2_isClear`.

That comes to 25 + 11 + 846 = 882 keys. I store the single-value names and the six cell suffixes in two private static string arrays. The new `DeleteSaved` loops over them with `PlayerPrefs.DeleteKey`, rebuilding the item and cell keys with the same loops and string building that `Save` uses.

I considered rewriting `Save` and `Load` to run off the same arrays, so that one list drives everything. Each key has its own type and default, though: stamina defaults to 100, cameraZoom to 400f, and several bools default to 1. Folding that into a table would be a larger restructuring than this feature needs, and it risks changing stored keys. Instead, the file header and the array's doc comment state that a new key must also go into these lists, next to the existing rule that `Save` and `Load` must match.

Like `DeleteAll`, `DeleteSaved` leaves the in-memory `data` untouched, so a later `Save` writes everything back. It logs through `MyDebug.Log` the same way `DeleteAll` does. It finishes with `PlayerPrefs.Save()` so the removal is flushed, matching how `Save` ends. `DeleteAll` itself stays exactly as it is for callers that really want a full wipe. Row 0 of `prefsInfo` is never written, so the delete loop starts at 1 as well.

For example, suppose PlayerPrefs holds `pref_money` = 500, `pref_pref_13_0_isClear` = 1 and some unrelated key `other_volume`:
- With `DeleteAll`, all three vanish.
- With `DeleteSaved`, the first two go and `other_volume` survives. A following `Load` then reads money 0, stamina 100, cameraZoom 400, showHelpFirst true, and `prefsInfo[13, 0].isClear` false.

A test should save a populated instance and set one foreign key. It should then call `DeleteSaved` and `Load`, and check two things: the defaults come back, and the foreign key is still present.

@@ -4,7 +4,8 @@
  * fills it from PlayerPrefs, using a per-key default when a key is absent. Save writes the shared
  * instance back field by field and then flushes. Bools are stored as 1 or 0, items as one int per
  * slot, and prefsInfo as six keys per cell of a 47 by 3 grid. Load and Save must name identical
- * keys, so a key added to one must also be added to the other.
+ * keys, so a key added to one must also be added to the other and to the key lists that
+ * DeleteSaved removes. DeleteSaved clears only these keys, unlike DeleteAll.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 public class MyPrefs {
 	
 	private static string keyPrefix = "pref_";
+	/// <summary>
+	/// Names of the single-value keys, without keyPrefix, that Save writes and Load reads.
+	/// DeleteSaved removes exactly these, so a key added to Save and Load must be added here too.
+	/// </summary>
+	private static string[] scalarKeys = {
+		"isLoaded", "isReady", "userID", "nickName", "ownPref", "money",
+		"howManyLoginDays", "lastLoginDateTimeStr", "stamina", "lastGainStaminaDateTimeStr",
+		"lastClearPref", "playBGM", "playSE", "isIntroCodeDone", "usedCampaignCodes",
+		"targetPrefID", "targetDifficulty", "targetAlreadyClear", "returnType", "returnScore",
+		"showHelpFirst", "showEnding1", "showEnding2", "buyBorn", "cameraZoom"
+	};
+	private static string[] prefInfoKeys = {
+		"prefNo", "isClear", "isEnableQuest", "isGetStar1", "isGetStar2", "isGetStar3"
+	};
 	/// <summary>
 	/// This is the number of item slots: items uses keys 0 to itemCount-1, and Save and Load loop
 	/// over the same range.
@@ -124,6 +139,28 @@
 	public void DeleteAll () {
 		MyDebug.Log("DeleteAll !!");
 		PlayerPrefs.DeleteAll();
+	}
+	
+	/// <summary>
+	/// Removes only the keys that Save writes, leaving other PlayerPrefs keys of the app alone.
+	/// The in-memory data is left unchanged, so a later Save writes all of it back.
+	/// </summary>
+	public void DeleteSaved () {
+		MyDebug.Log("DeleteSaved !!");
+		foreach(string key in scalarKeys) {
+			PlayerPrefs.DeleteKey(keyPrefix + key);
+		}
+		for(int i=0; i<itemCount; i++) {
+			PlayerPrefs.DeleteKey(keyPrefix + "items_" + i);
+		}
+		for(int i=1; i <= 47; i++) {
+			for(int j=0; j<3; j++) {
+				foreach(string key in prefInfoKeys) {
+					PlayerPrefs.DeleteKey(keyPrefix + "pref_" + i + "_" + j + "_" + key);
+				}
+			}
+		}
+		PlayerPrefs.Save();
 	}
 	
 	/// <summary>
